When the coordinator refuses to leave maintenance mode, the task only opens an error dialog and then ends just as it does after a success. The code that started it cannot tell the two apart, nor learn the reason, and it cannot present the refusal in its own place, for example inside a wizard.

After a run, the starting code should be able to read the device's answer, whether maintenance mode was really left, and the readable reason for a refusal. It should also be able to ask for no error dialog. Without that request, the dialog appears exactly as today.

The device answers the leave command with a validation result, and `BackgroundAction` keeps that answer in the local variable `result`. Everything that depends on it happens inside the method. Once the method returns, the answer is gone, and the only trace of a refusal is the dialog opened by `_dialogService.ShowError`. Nothing is thrown in the refusing branch, so for whoever started the task, a refusal and a success both look like a run that ended normally.

That matters because leaving maintenance mode can fail for a reason that is not a communication fault. The device is reachable, has received the command, and has judged the system not valid. A caller that wants to continue only when the coordinator is back in normal operation needs that answer. It could look at the stored maintenance flag instead, since the header comment says the model changes only on `Validated`. But that flag says nothing about why the device refused, nor whether it answered at all.

I want three readable facts on the task: the raw answer, a yes or no derived from it, and the user text of a refusal. The raw answer is a nullable value, because "not answered yet" is a real state: the identity check and the abort of other procedures come before the command, and a failure there probably surfaces as an exception before any result exists. Falling back to some ordinary member of `SystemValidationResult_Evmeria` would present a made-up answer as a real one. The type is probably an enum, given how it is compared and paired with a helper class, so the nullable form fits; the build will confirm that.

The yes or no is computed from the stored answer and not kept as a second field, so the two can never disagree. It reports what the device said, not what the local model holds. If updating the stored model failed after a `Validated` answer, it would still be true, and that is right, because the device has in fact left maintenance mode. For this reason I store the answer directly after the command returns, before the branch.

For the dialog I add an optional last constructor argument that defaults to showing it. Calls that pass the coordinator, the channel and the application parameters still compile and still get the dialog. Throwing an exception on refusal would also inform the caller, but it would change how the task ends for everyone, and the base class probably treats exceptions as task failures with handling of its own. Dropping the dialog entirely and leaving it to callers would silence refusals wherever nobody adapts. An option avoids both.

The readable text is still built by `SystemValidationResultHelper_Evmeria.ToUserString` for every refusal, whether or not the dialog is wanted. A caller that suppresses the dialog therefore has the same wording at hand. The arguments of `ShowError` keep their values: the same message and the same second argument as now.

Take a device that answers `Validated`. Today the success branch runs and the caller learns nothing directly. With the change the same branch runs, `LeaveResult` is `Validated`, `HasLeftMaintenanceMode` is true and `RefusalMessage` is null. Now take an answer other than `Validated` with `showRefusal` passed as false. The present lines have no such choice and always open the dialog. With the change no dialog opens, `LeaveResult` holds that answer, `HasLeftMaintenanceMode` is false, and `RefusalMessage` holds the helper's text. With the argument left out, the dialog opens as before and the three properties are filled as well.

One edge is a task object that is executed twice. If the second run fails during the identity check, an answer left from the first run would be misleading, so both stored values are cleared before the first progress report. Another is timing: the values are written during the background action, so they are meant to be read once the task has finished, and the documentation of `LeaveResult` says so. The header comment also has to change, since it promises that every result other than `Validated` is shown as an error.

Tests should pin down the default first: three arguments and a refusal give exactly one error dialog with the helper's text. Then the same refusal with the dialog switched off gives none, but the same text in `RefusalMessage`. A `Validated` answer gives true and no message. Finally, a second run that fails before the command must leave `LeaveResult` null and `HasLeftMaintenanceMode` false, even though the first run succeeded.

@@ -2,8 +2,9 @@
  * Takes an Evmeria coordinator out of maintenance mode. The identity check and the abort of other
  * procedures come before the leave command. Unlike entering, the device answers with a validation
  * result. The stored model and the last modifications are updated only when that result is
- * Validated; any other result is shown to the user as an error, and the device stays marked as
- * being in maintenance mode.
+ * Validated; after any other result the device stays marked as being in maintenance mode. Such a
+ * refusal is shown to the user as an error, unless the caller asked to present it itself. The
+ * answer of the device can be read from the task after it has run.
  */
 using GalraDor.TaurusConfigurator.Data.DataTypes;
 using GalraDor.TaurusConfigurator.Data.ViewModels;
@@ -25,7 +26,26 @@
         /// </summary>
         public override string Title => Localization._("Leaving maintenance mode...");
 
+        /// <summary>
+        /// The answer of the device to the leave command, or null if the device has not answered.
+        /// It is meant to be read after the task has finished.
+        /// </summary>
+        public SystemValidationResult_Evmeria? LeaveResult { get; private set; }
+
+        /// <summary>
+        /// Returns true only if the device confirmed that it has left maintenance mode.
+        /// </summary>
+        public bool HasLeftMaintenanceMode => LeaveResult == SystemValidationResult_Evmeria.Validated;
+
+        /// <summary>
+        /// A displayable string with the reason why the device refused to leave maintenance mode,
+        /// or null if it did not refuse.
+        /// </summary>
+        public string RefusalMessage { get; private set; }
+
         private EvmeriaCoordinatorViewModel Coordinator => (EvmeriaCoordinatorViewModel) _currentDevice;
+
+        private readonly bool _showRefusal;
 
 
         //========================================================================================= PUBLIC METHODS
@@ -33,9 +53,13 @@
         /// <summary>
         /// This constructor is used to take the Evmeria out of maintenance mode.
         /// </summary>
-        public LeaveMaintenanceModeTask_Evmeria(EvmeriaCoordinatorViewModel coordinator, Channel communicationChannel, IApplicationParameters applicationParams) :
+        /// <param name="showRefusal">False if the caller presents a refusal of the device itself, using
+        /// <see cref="RefusalMessage"/>; true to show it in an error dialog.</param>
+        public LeaveMaintenanceModeTask_Evmeria(EvmeriaCoordinatorViewModel coordinator, Channel communicationChannel, IApplicationParameters applicationParams,
+            bool showRefusal = true) :
             base(communicationChannel, applicationParams, ConnectionMode.FailOnMissingConnection, coordinator.System, coordinator)
         {
+            _showRefusal = showRefusal;
         }
 
 
@@ -46,6 +70,10 @@
         /// </summary>
         protected override void BackgroundAction()
         {
+            // The answer of an earlier run must not be taken for the answer of this one.
+            LeaveResult = null;
+            RefusalMessage = null;
+
             TryReportProgress(1, 3, Localization._("Checking identification data..."));
             CheckIdentificationData(Coordinator.ExpanderNumber.Value, true);
 
@@ -54,6 +82,7 @@
             // The device validates the system when it leaves maintenance mode, and the result
             // decides which branch below runs.
             SystemValidationResult_Evmeria result = CommunicationChannel.LeaveMaintenanceMode_Evmeria();
+            LeaveResult = result;
             if (result == SystemValidationResult_Evmeria.Validated)
             {
                 // The flag is cleared on the UI thread, and only after a Validated result, so a
@@ -68,9 +97,13 @@
             else
             {
                 // Any result other than Validated is turned into a readable message. In that case
-                // UpdateLastModifications is skipped.
-                string message = SystemValidationResultHelper_Evmeria.ToUserString(result);
-                _dialogService.ShowError(message, "");
+                // UpdateLastModifications is skipped. The message is always kept for the caller, but
+                // the dialog is left out if the caller presents the refusal itself.
+                RefusalMessage = SystemValidationResultHelper_Evmeria.ToUserString(result);
+                if (_showRefusal)
+                {
+                    _dialogService.ShowError(RefusalMessage, "");
+                }
             }
         }
 
